Importing calendars into the date list window is slow when there are several of them. The import button accepts one iCalendar file at a time, so each file needs its own trip through the dialog, and files cannot be dragged in from the file manager. Please let users pick several files in the dialog, and also drop iCalendar files onto the left list, ignoring other file types. One unreadable file must not stop the rest; it is logged as now. Freshly imported lists should end up selected on the left, so they can be assigned straight away.

The import handler opens a Windows Forms file dialog with `Multiselect` set to false, reads `ofd.FileName`, passes it to `importUserDefinedICal` and adds the single `Datelist` it gets back to `dateListsAll`. Then it refreshes both lists and sets `isSomethingChanged`. Nothing in that sequence depends on there being only one file; the limit comes from the dialog setting and from reading the singular property. Someone with five calendars clicks the button five times and finds the folder again each time.

The second gap is that the window offers no drop target for files. The constructor only captures the main window and the user and configures the tree control. A user who already has the calendar files open in a file manager has to leave it and navigate to the same place again in the dialog.

Both ways in should end in the same code, so I put the import into one method, `ImportICalFiles`, which takes a sequence of file names. The button passes `ofd.FileNames` and the drop handler passes the dropped paths. The alternative is a loop inside the click handler and a second copy of it for the drop, but then the failure handling and the selection afterwards could drift apart.

Failure handling is the part that needs care. Today an exception from the parser leaves the handler's try block before the list is added, before the refresh and before the change flag. For one file that is right. If I simply put the loop inside that same try, a bad second file out of three would abandon the third and skip the refresh, while the first list already sits in `dateListsAll` without being shown. So each file gets its own try and catch, which logs through `AppLogManager.Error` and moves on to the next one.

Take three files chosen in the order `a.ics`, `broken.ics`, `c.ics`, where the middle one makes the parser throw. With the present lines the user can only do this in three rounds: `a` is added, `broken` is logged, `c` is added. With the new lines one round gives the same end state: `a` and `c` are in `dateListsAll`, one error is logged, the refresh runs once and `isSomethingChanged` is true. If only `broken.ics` is chosen, the method returns early, with no refresh and the flag untouched, which matches what a failed import does now.

For dropped files I need to decide what counts as a calendar. The dialog filter already answers that with `.ics`, `.ical`, `.ifb` and `.icalendar`. I move those four into an array, `iCalExtensions`, and build the filter from it, so the dialog and the drop cannot disagree. Joining with `;*` after a leading `iCalendar|*` produces `iCalendar|*.ics;*.ical;*.ifb;*.icalendar`, which is character for character the filter string used now.

`GetICalFiles` reads the file drop format from the drag data and keeps only paths with one of those extensions. The comparison lowers the extension first, because file names on Windows often arrive in capitals. Dropping `holidays.ics`, `notes.txt` and `SCHOOL.ICS` together therefore yields two paths, the first and the third. When the drag carries something other than files, such as text, the cast gives null and the result is an empty list, so callers need no special case.

The drop target is `lstLeft`, not the whole window. A window-wide target would have to decide about every kind of drag passing over the tree control, and that control may have drag behaviour of its own; I would have to check that first. The left list is also where a newly imported list normally appears, so dropping there matches what the user then sees. I set `AllowDrop` and subscribe in the constructor, right after the tree control is configured, so the markup does not have to change. Both places that open this window call the parameterless constructor, and that signature stays as it is.

The drag-over handler reports `DragDropEffects.Copy` when at least one calendar file is present and `None` otherwise, so the cursor tells the user beforehand whether a drop will do anything. It marks the event handled so that nothing further up changes the answer. The work on each event is a short scan over the dropped names, which is cheap enough to repeat while the mouse moves.

In the drop handler I set the effect explicitly as well. The event arguments start out with what the source allows, and for a file manager that can include a move. A source that is told its files were moved may remove them. The import only reads them, so the handler answers with a copy, or with nothing when no calendar is among the files, and it does so before the import starts.

After the refresh the imported lists are selected on the left. With several new entries among the existing ones, that is the quickest way to show which files came through, and the user can assign them to the unit without looking for each one. The refresh reassigns `ItemsSource`, so selecting has to happen after it. I check that the item is really in `lstLeft.Items` before selecting it, because the refresh decides which side a list lands on, and I scroll to the first selected one. The list's selection handler then probably runs as for a click and brings the edit and delete buttons along.

This selection also applies to a single file imported through the button, which is a small visible difference from today. I think it is right to have it there too: one import that selects and another that does not would be harder to explain. Nothing is assigned automatically; the user still decides that, and writing to the database presumably still waits for the save step.

One point remains to be checked, and it concerns names. Two calendar files can carry the same calendar name, and both resulting lists are unsaved at that moment. How well the window tells such twins apart depends on how it compares lists elsewhere. The same situation arises today by importing the two files one after the other, so I leave it alone and do not invent a renaming rule here.

A test should pin down the mixed batch: three files with a failing one in the middle give two added lists, one logged error, one refresh and a set change flag. It should also cover a batch where every file fails, which leaves the flag as it was, and the extension check with `SCHOOL.ICS`, `notes.txt` and a drag without files. By hand I would drop files from the file manager onto the left list, confirm that the originals are still in their folder, and confirm that the new entries are selected.

@@ -4,8 +4,9 @@
  * the right list shows the assigned ones. Moving, creating, editing, importing and deleting lists
  * changes only in-memory state: dateListsAll, the selected unit's Datelists and three
  * change-tracking lists. Save writes that state through Facade in a fixed order and then tells the
- * main grid to reload. Window_Loaded must run before any list operation, because it loads
- * dateListsAll and sets selectedOrgUnit.
+ * main grid to reload. iCalendar files are imported through the file dialog or by dropping them on
+ * the left list. Window_Loaded must run before any list operation, because it loads dateListsAll
+ * and sets selectedOrgUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         /// </summary>
         private bool isSomethingChanged = false;
 
+        /// <summary>
+        /// Lower-case extensions accepted as iCalendar files, both by the file dialog's filter and
+        /// for files dropped on the left list.
+        /// </summary>
+        private static readonly string[] iCalExtensions = { ".ics", ".ical", ".ifb", ".icalendar" };
+
         #endregion
 
         #region Konstruktor
@@ -105,6 +112,11 @@
             // event is only subscribed later, in Window_Loaded.
             SetAbteilungenTreeControl(EnumAbtAuswahlHierarchischVisible.Off, EnumButtonsVisible.Off, EvroLor.Common.EnumAbtAuswahlHierarchisch.Other);
 
+            // Only the left list accepts dropped files, because imported lists appear there.
+            lstLeft.AllowDrop = true;
+            lstLeft.DragOver += lstLeft_DragOver;
+            lstLeft.Drop += lstLeft_Drop;
+
         }
 
         #endregion
@@ -128,6 +140,29 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the paths of the dragged files that have an iCalendar extension. The result is
+        /// empty if the drag carries no files or none of that kind.
+        /// </summary>
+        private static List<string> GetICalFiles(IDataObject data)
+        {
+            List<string> iCalFiles = new List<string>();
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames != null)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+
+                    if (Array.IndexOf(iCalExtensions, extension) >= 0)
+                        iCalFiles.Add(fileName);
+                }
+            }
+
+            return iCalFiles;
         }
 
         #region public Funktionen
@@ -334,6 +369,56 @@
         }
 
         /// <summary>
+        /// Facade parses each file into one Datelist, which is added like a new list. A file that
+        /// cannot be imported is logged and skipped, so the remaining files are still imported.
+        /// </summary>
+        private void ImportICalFiles(IEnumerable<string> fileNames)
+        {
+            List<Datelist> importedDateLists = new List<Datelist>();
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    Datelist dl = Businnes.Facade.Instance.importUserDefinedICal(new System.IO.FileInfo(fileName));
+                    dateListsAll.Add(dl);
+                    importedDateLists.Add(dl);
+                }
+                catch (Exception ex)
+                {
+                    AppLogManager.Error(ex);
+                }
+            }
+
+            if (importedDateLists.Count == 0)
+                return;
+
+            RefreshLeftAndRightLists();
+            isSomethingChanged = true;
+
+            // Must follow the refresh, because reattaching ItemsSource drops the selection.
+            SelectInLeftList(importedDateLists);
+        }
+
+        /// <summary>
+        /// Replaces the left list's selection with the given lists, as far as they are shown there,
+        /// and scrolls to the first of them.
+        /// </summary>
+        private void SelectInLeftList(List<Datelist> dateLists)
+        {
+            lstLeft.SelectedItems.Clear();
+
+            foreach (Datelist dl in dateLists)
+            {
+                if (lstLeft.Items.Contains(dl))
+                    lstLeft.SelectedItems.Add(dl);
+            }
+
+            if (lstLeft.SelectedItems.Count > 0)
+                lstLeft.ScrollIntoView(lstLeft.SelectedItems[0]);
+        }
+
+        /// <summary>
         /// Empty body; calling it has no effect.
         /// </summary>
         public void SetAbtAuswahlHierarchisch()
@@ -512,18 +597,14 @@
         {
             try
             {
-                // Uses the Windows Forms file dialog; the chosen file is parsed by Facade into one
-                // Datelist, which is added like a new list.
+                // Uses the Windows Forms file dialog; several files can be chosen at once.
                 System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-                ofd.Filter = "iCalendar|*.ics;*.ical;*.ifb;*.icalendar";
-                ofd.Multiselect = false;
+                ofd.Filter = "iCalendar|*" + string.Join(";*", iCalExtensions);
+                ofd.Multiselect = true;
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Datelist dl = Businnes.Facade.Instance.importUserDefinedICal(new System.IO.FileInfo(ofd.FileName));
-                    dateListsAll.Add(dl);
-                    RefreshLeftAndRightLists();
-                    isSomethingChanged = true;
+                    ImportICalFiles(ofd.FileNames);
                 }
             }
             catch (Exception ex)
@@ -708,6 +789,43 @@
                     btnEditDateBar.IsEnabled = false;
                     btnDeleteDateBar.IsEnabled = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while at least one iCalendar file is being dragged.
+        /// </summary>
+        private void lstLeft_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effects = GetICalFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Imports the dropped iCalendar files and ignores all others.
+        /// </summary>
+        private void lstLeft_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                List<string> iCalFiles = GetICalFiles(e.Data);
+
+                // The files are only read, so the drag source must never be told they were moved.
+                e.Effects = iCalFiles.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+
+                ImportICalFiles(iCalFiles);
             }
             catch (Exception ex)
             {
